When an update entry's release date could not be read, comparing it with its counterpart of the same name still yields a verdict based on a meaningless date, or fails outright if there is no date at all. An entry with a readable date should win over one without, and two unreadable dates should count as equal, so a damaged update list cannot pass for a newer release.

CompareTo first settles a null counterpart and a differing file name, and then goes straight to comparing the DateTime of both release dates. It never asks whether those dates mean anything. A date whose text did not parse still takes part in the greater-than and less-than checks with whatever DateTime it ended up holding, and an entry with no date object throws a NullReferenceException as soon as the names match. The class already has IsDateCorrect to tell these states apart, but the comparison ignores it.

This matters because callers act on the verdict. The update form checks AgeState for IsYounger when it handles files, so a date nobody could read may decide whether a file counts as newer. What DateTime holds after a failed parse is up to TimeStamp. I would have to check it there, but no fallback value would be right: a very early one makes the entry look old, while today's date makes it look brand new. The comparison should not depend on that choice.

I want a fixed ranking: a readable date beats an unreadable one, and two unreadable dates are SameAge because neither side offers evidence of being newer. Seen from this entry, a bad own date gives IsOlder and a bad counterpart date gives IsYounger, so the two sides still mirror each other when the comparison is run the other way round. An entry with a good date can then replace one whose date is damaged, but not the reverse. Rejecting such entries while reading the XML would be the other route, but it would probably make the file vanish from the list, which is a larger change than the comparison needs. Throwing from CompareTo would probably let one bad entry stop a whole list.

Take an entry dated "abc" against a counterpart of the same name dated 20240301. Today the result follows from whatever DateTime the failed parse left behind; with the check it is always IsOlder, and swapping the two gives IsYounger. With 20240301 against 20240215 both dates are readable, so the result is IsYounger before and after. Null counterparts and differing names are still settled first and stay IsYounger even when a date is bad, since there the date was never consulted.

I put the date verdict in a private CompareDates, which leaves CompareTo as the place that stores Other and AgeState and returns the cast enum member as it does now. Its summary has to mention the unreadable cases as well. Tests should pin down the three combinations with a bad date, at least one entry without any date object, and the later, earlier and equal results for two good dates. FileEntryDataWeb has a similar date comparison of its own, which this leaves alone; whether it needs the same rule still has to be checked.

@@ -217,9 +217,36 @@
         public  FileEntryData       Other       {   get {   return _Other; }            }
 
         /// <summary>
+        /// Verdict on the release dates alone, from this entry's side. A date that IsDateCorrect
+        /// rejects, because it is missing or its text did not parse, says nothing about the age,
+        /// so its DateTime is never looked at.
+        /// </summary>
+        private eAgeComparison  CompareDates ( FileEntryData other )
+        {
+            // Neither side can prove to be newer.
+            if ( !IsDateCorrect && !other.IsDateCorrect )
+                return eAgeComparison.SameAge;
+
+            // A readable date always wins over an unreadable one.
+            if ( !IsDateCorrect )
+                return eAgeComparison.IsOlder;
+            if ( !other.IsDateCorrect )
+                return eAgeComparison.IsYounger;
+
+            if ( _DateOfRelease.DateTime > other.DateOfRelease.DateTime )
+                return eAgeComparison.IsYounger;
+            if ( _DateOfRelease.DateTime < other.DateOfRelease.DateTime )
+                return eAgeComparison.IsOlder;
+
+            return eAgeComparison.SameAge;
+        }
+
+        /// <summary>
         /// AgeState is set from this entry's side. Null or a different file name counts as
         /// IsYounger, a later date as IsYounger, an earlier date as IsOlder, and an equal date as
-        /// SameAge. Dates hold whole days, so two releases on the same day are SameAge.
+        /// SameAge. Dates hold whole days, so two releases on the same day are SameAge. An entry
+        /// with an unreadable date is older than one with a readable date; two unreadable dates
+        /// are SameAge.
         /// </summary>
         public  int     CompareTo(FileEntryData other)
         {
@@ -229,12 +256,8 @@
                 _AgeComparison = eAgeComparison.IsYounger;
             else if ( !_FileName.Equals(other.FileName) )
                 _AgeComparison = eAgeComparison.IsYounger;
-            else if ( _DateOfRelease.DateTime > other.DateOfRelease.DateTime )
-                _AgeComparison = eAgeComparison.IsYounger;
-            else if ( _DateOfRelease.DateTime < other.DateOfRelease.DateTime )
-                _AgeComparison = eAgeComparison.IsOlder;
             else
-                _AgeComparison = eAgeComparison.SameAge;
+                _AgeComparison = CompareDates ( other );
 
             // The return is the enum member cast to int, not a negative, zero or positive
             // ordering. UpdateData ignores it and reads AgeState instead.
